The check-handling test shows that clicking Search drops the checked children. But changing either display option or the search-by entry also searches again, and nothing shows that those changes drop the checks too. A hidden row could then stay checked and be cleared without the user seeing it.

The check-handling test counts `CanExecuteChanged` raises on `CmdOk`. It checks and unchecks children, then calls `OnSearchClicked` and asserts that `AtLeastOneChildChecked` is false, that `checkedChildUids` is empty and that the count is 4. That covers only the explicit search. The search test shows three other ways to reach a new search: setting `OnlyDisplayApprovedByMe`, setting `OnlyDisplayApprovedInLastWeek` and setting `SelectedSearchBy` each refresh the list with no `OnSearchClicked` call. If any of them refilled the list but kept the old checks, a row hidden by the narrowed list could still be cleared. No test would catch that.

I extend the same test rather than writing a new one, because its running count already pins the raise for each change in "any child checked". For each trigger I check child 2 again, then fire the trigger. Each step should add exactly one raise for the check and one for the drop. Child 2 is PRT-1, which stays listed under both options, so checking it is always checking a visible row. I set the options to true in turn. Turning on `OnlyDisplayApprovedByMe` and then `OnlyDisplayApprovedInLastWeek` both change a value, so both search. Moving `SelectedSearchBy` to `SearchByList[1]` is also a real change from the default first entry. Probably all three go through the same search path as the button, and the test pins that down.

The opening comment says "The final count of 4". Once the test goes on, that is no longer the final count, so I reword it to say 4 is the count after the first search.

Counts with the new steps: after `OnSearchClicked` the count is 4, as now. Check 2 gives 5 and the by-me option's drop gives 6. Check 2 gives 7 and the last-week option gives 8. Check 2 gives 9 and the search-by change gives 10. After each trigger, `checkedChildUids` must be empty and `CmdOk` must refuse to run. If an option kept the checks, the count would stop short of 10 and the emptiness assert would fail at that step.

@@ -137,9 +137,9 @@
         {
             VMClearDirtyRevFlag vm = new VMClearDirtyRevFlag();
             int changes = 0;
-            // The final count of 4 matches one raise for each change in whether any child is
-            // checked: check 2, uncheck 3, check 2 again, then the search dropping the checks.
-            // Checking 3 and unchecking 2 change nothing.
+            // The count of 4 after the first search matches one raise for each change in whether
+            // any child is checked: check 2, uncheck 3, check 2 again, then the search dropping
+            // the checks. Checking 3 and unchecking 2 change nothing.
             vm.CmdOk.CanExecuteChanged += (s, e) => changes++;
             Assert.False(vm.CmdOk.CanExecute(null));
 
@@ -157,6 +157,24 @@
             Assert.False(vm.AtLeastOneChildChecked);
             Assert.Empty(vm.checkedChildUids);
             Assert.Equal(4, changes);
+
+            // Each option and the search-by entry search again on their own, so each drops the
+            // checks the same way: one raise for the check and one for the drop.
+            vm.CheckboxChecked(2);
+            vm.OnlyDisplayApprovedByMe = true;
+            Assert.Empty(vm.checkedChildUids);
+            Assert.Equal(6, changes);
+
+            vm.CheckboxChecked(2);
+            vm.OnlyDisplayApprovedInLastWeek = true;
+            Assert.Empty(vm.checkedChildUids);
+            Assert.Equal(8, changes);
+
+            vm.CheckboxChecked(2);
+            vm.SelectedSearchBy = vm.SearchByList[1];
+            Assert.Empty(vm.checkedChildUids);
+            Assert.False(vm.CmdOk.CanExecute(null));
+            Assert.Equal(10, changes);
         }
 
         [Fact]
